At race start, the tire badge for each player bike is taken from the first letter of the pre-race tire string, not from the compound actually fitted. An unrecognised string such as "soft" fits Medium tires but shows "s". An empty or unset string makes the first-frame setup throw, so it never finishes. The badge should always match the fitted compound, for both riders.

In setStartTires, each rider's pre-race string goes through a switch. Unknown strings fall back to wheelsController.TireTypes.Medium. Outside debug mode, the badge is then set with `"" + GlobalManager.Team1TireChoiceString[0]`, and the same for Team2 with rider number 2. So the badge and the tire can disagree whenever the string is not one of the four exact, case-sensitive names. Worse, indexing `[0]` on an empty string throws IndexOutOfRangeException, and on a null string throws NullReferenceException. A null string reaches that line because a null switch subject simply lands in default. The throw happens inside Update's first-frame block before `firstFrame = false`. The whole block, including setStartAttitude and the UI calls, therefore reruns every frame and fails every frame.

I want the badge to come from the compound that was just fitted. I add a small private static mapping from TireTypes to a key: Soft gives "S", Hard gives "H", Rain gives "R", and Medium or anything else gives "M". These are the same letters ChangeTires already passes at pit stops. Both non-debug branches then call it with `getPlayerMoto1().tireChoice` or `getPlayerMoto2().tireChoice`, reading back the value the switch above has just assigned. I could have guarded the string instead, with an empty check or taking the first letter in upper case. That would still let the badge drift from the tire for any other odd string. Passing the key through each switch case would also work, but it would touch ten cases for the same result. Reading the fitted compound keeps one source of truth.

The debug branch keeps its fixed "M" for both riders. That behaviour is separate from the problem here, and I leave it alone. Rider 2 is still handled only inside the checkIfPlayerRider2Exist block, so getPlayerMoto2 is never reached with a single player package. The stale comment above rider 1's badge describes the old first-letter rule, so I rewrite it. I also reword the rider 2 remark so it reflects the same behaviour. ChangeTires keeps its literal keys. They already agree with the new mapping, and pit-stop handling does not need to change.

Some examples. With "Soft", the old lines give a Soft tire and key "S", and the new lines give the same. With "soft", the old lines fit Medium but show "s", and the new lines show "M". With "", the old lines throw in Update on every frame, so setup never completes. The new lines fit Medium, show "M", and clear firstFrame.

A test should check four things. Each of the four exact strings maps to its own initial. A lower-case or unknown string yields "M" alongside the Medium tire. Empty and null strings no longer throw, and firstFrame ends up false. Debug mode still shows "M" regardless of the string.

@@ -247,10 +247,9 @@
             // Set the Tire colors/tyle depending of the tires selected
             if (GameGmanager.DebugMode == false)
             {
-                // The background key is the first letter of the pre-race string, so "Soft" gives
-                // "S". An unrecognised string still supplies its own first letter even though the
-                // tire fell back to Medium.
-                UIManager.bikeUIController.setTiresBkg("" + GlobalManager.Team1TireChoiceString[0], 1);
+                // The background key follows the compound actually fitted above, so an
+                // unrecognised, empty or unset pre-race string shows "M" like the Medium fallback.
+                UIManager.bikeUIController.setTiresBkg(getTireBkgKey(getPlayerMoto1().tireChoice), 1);
             }
             else
             {
@@ -290,12 +289,33 @@
                 // Set the Tire colors/tyle depending of the tires selected
                 if (GameGmanager.DebugMode == false)
                 {
-                    UIManager.bikeUIController.setTiresBkg("" + GlobalManager.Team2TireChoiceString[0], 2);
+                    // Same rule as rider 1: the key follows the fitted compound.
+                    UIManager.bikeUIController.setTiresBkg(getTireBkgKey(getPlayerMoto2().tireChoice), 2);
                 }
                 else
                 {
                     UIManager.bikeUIController.setTiresBkg("M", 2);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Background key for a compound, the same letters ChangeTires uses at pit stops. Any
+        /// compound without a key of its own shows the Medium key.
+        /// </summary>
+        private static string getTireBkgKey(wheelsController.TireTypes tire)
+        {
+            switch (tire)
+            {
+                case wheelsController.TireTypes.Soft:
+                    return "S";
+                case wheelsController.TireTypes.Hard:
+                    return "H";
+                case wheelsController.TireTypes.Rain:
+                    return "R";
+                case wheelsController.TireTypes.Medium:
+                default:
+                    return "M";
             }
         }
 
